The byte layout of a field chunk is written out by hand several times. The width of a vector appears as a bare 12 in the type sizes and twice more in the shape offsets, the four-byte steps are unexplained, and the header size is independent of its own offsets. Writing the header also repeats the same convert-and-copy steps and ignores the type's declared offset. Tidy this so each width is stated once and everything else follows from it. Stored files must stay byte-for-byte compatible, with all sizes, offsets and exceptions as they are today.

The layout knowledge here lives in three places that do not refer to each other: the header constants, the sizes returned by GetTypeSize, and the ShapeOffsets constants. All three agree today, but only because somebody typed matching numbers. This is a tidy-up, so every constant has to evaluate to exactly what it does now, and the bytes written have to be the same.

The vector is the clearest case. GetTypeSize returns 12 for VECTOR3 with a comment explaining that this is three 4-byte floats, while AXIS_OFFSET and RADIUS_OFFSET each add a bare 12 with no explanation. Those are the same fact stated three times. If one is ever touched without the others, a vector stored as its own field and a vector stored inside a shape silently disagree. I want one VECTOR3_SIZE, written as three times sizeof(float), which also makes the explanatory comment unnecessary. COLOR gets the same treatment with four floats, giving 16.

For the plain types I prefer sizeof directly over another row of named constants. In C#, sizeof on a built-in type is a compile-time constant and needs no unsafe context, so sizeof(bool) is 1, sizeof(short) is 2, sizeof(int) and sizeof(float) are 4, and sizeof(ulong) is 8. Because these are constant int expressions within range, they convert implicitly to the ushort that GetTypeSize returns, just as the literals do. No cast is needed, and the same holds for the two compound constants.

I considered replacing the switch with a dictionary from type to size. It would put the data in one table, but it brings a static object and a lookup, and it needs its own handling for types that are absent. The switch already has a default that returns 0, and BinaryFields relies on a non-zero result to decide that an element type is fixed in size. Keeping the switch keeps that contract obvious. I only regroup it so the scalars run from one byte to eight and the compounds follow; each label returns a constant, so the order of the groups has no effect on the result.

The header has its own small disconnect. SIZE is 4 and ID_OFFSET is 0x2, and nothing says that one follows from the other. Deriving ID_OFFSET as TYPE_OFFSET plus a short, and SIZE as ID_OFFSET plus a short, gives 2 and 4 again while showing why. SIZE has to stay a public const int, since BinaryExplorer advances its buffer position by it and BinaryDeserializer returns it as the size of the field header. Both keep getting 4.

In GenerateRaw, the type and the id go through the same two steps: turn a 16-bit value into bytes, then copy those bytes into the buffer. The id uses its offset constant, but the type is copied to plain p_offset, although ReadRaw reads it from p_offset + TYPE_OFFSET. That works only because TYPE_OFFSET is zero. A small private WriteShort takes the buffer, the position and the value, and both calls then name their offset, so the writing side matches the reading side.

There is one trap in that step. Today both conversions happen before either copy, so an id that does not fit in 16 bits throws OverflowException while the buffer is still untouched. If I fold the conversion into the helper, or convert the id inside its own call, the type would already be written when the id fails. So I convert both values into locals first and only then write. I also put that ordering into the comment, because it is easy to undo by accident.

A concrete write shows the equivalence. Take a type whose number is 8, an id of 300 and an offset of 10 in a large enough buffer. Under the present lines, a little-endian machine gets 08 00 at positions 10 and 11, then 2C 01 at 12 and 13. Under the new lines the positions are 10 + 0 and 10 + 2, and the bytes come from the same BitConverter.GetBytes call on the same shorts, so the result is identical. With an id of 40000, both versions throw from Convert.ToInt16 before position 10 changes.

For ShapeOffsets I make each offset the previous one plus the width of what sits there. The present values are 0, 4, 8, 20, 32, 36, 40 and 40, from TYPE_OFFSET to BASE_SIZE. The new expressions give 0, 0 + 4, 4 + 4, 8 + 12, 20 + 12, 32 + 4, 36 + 4 and again 40. The nested class can use the private VECTOR3_SIZE of the class around it, and its own TYPE_OFFSET takes precedence over the outer one of the same name, so the first step starts from the shape's zero.

LINES_OFFSET and BASE_SIZE are both AMOUNT_OFFSET + 4 today. They are the same position seen two ways: the fixed part of a shape ends where its lines begin. Defining BASE_SIZE as LINES_OFFSET says so and leaves a single sum. The four-byte slots for the type, the shape id and the amount are probably ints and the radius probably a float; the offsets prove only the widths, so the comment speaks of slots and widths and does not promise more about how callers encode them.

The comments need care as well. The summary on GetTypeSize should still list the types that yield 0 and warn against sizing them with it, and it can now also say where the non-zero numbers come from. The existing remark about ids outside -32768..32767 remains true and stays next to the conversion. The new constants deserve a note that they describe stored data, because a named width can look more adjustable than a literal does.

A test should pin literal numbers rather than repeat the expressions, otherwise it would follow any mistake. I would assert SIZE as 4, each GetTypeSize result including 0 for STRING and SHAPE, and all eight shape offsets. Beyond that, a round trip at a non-zero offset with a negative id such as -1 covers the helper and the sign extension, and a write with id 40000 into a buffer filled with a known byte should throw OverflowException and leave every byte as it was.

@@ -38,12 +38,23 @@
             DATETIME
         }
 
-        public const int SIZE = 4;
-
         private const int TYPE_OFFSET = 0x0;
-        private const int ID_OFFSET = 0x2;
+        private const int ID_OFFSET = TYPE_OFFSET + sizeof(short);
 
         /// <summary>
+        /// The type and the id, 16 bits each. This is part of the stored format.
+        /// </summary>
+        public const int SIZE = ID_OFFSET + sizeof(short);
+
+        // Stored widths of the compound values. GetTypeSize and ShapeOffsets share them, so a vector
+        // takes the same room as a field of its own and inside a shape. Changing one changes how
+        // existing files are read.
+        private const int VECTOR3_SIZE = 3 * sizeof(float);
+        private const int COLOR_SIZE = 4 * sizeof(float);
+
+        /// <summary>
+        /// Returns the stored width in bytes of a type with a fixed size: scalars take the size of the
+        /// matching C# type, compounds the shared widths above.
         /// Returns 0 for every type without a fixed size (NONE, STRING, SHAPE, OBJECT and the array
         /// and collection types), so this can't be used to size those fields.
         /// </summary>
@@ -52,23 +63,23 @@
             switch (p_type)
             {
                 case FieldType.BOOLEAN:
-                    return 1;
+                    return sizeof(bool);
                 case FieldType.SHORT:
                 case FieldType.USHORT:
-                    return 2;
-                case FieldType.FLOAT:
+                    return sizeof(short);
                 case FieldType.INT:
                 case FieldType.UINT:
                 case FieldType.ENUM:
-                    return 4;
-                case FieldType.VECTOR3:
-                    // Twelve bytes, as three 4-byte floats; COLOR below uses four.
-                    return 12;
-                case FieldType.COLOR:
-                    return 16;
+                    return sizeof(int);
+                case FieldType.FLOAT:
+                    return sizeof(float);
                 case FieldType.ULONG:
                 case FieldType.DATETIME:
-                    return 8;
+                    return sizeof(ulong);
+                case FieldType.VECTOR3:
+                    return VECTOR3_SIZE;
+                case FieldType.COLOR:
+                    return COLOR_SIZE;
                 default:
                     return 0;
             }
@@ -101,12 +112,14 @@
                 throw new Exception("Can't write in buffer given, too small.");
             }
 
-            var typeRaw = BitConverter.GetBytes(Convert.ToInt16(m_type));
+            // Both values are converted before either is written, so a failed conversion leaves the
+            // buffer untouched.
+            var typeValue = Convert.ToInt16(m_type);
             // The id is held as an int but written as 16 bits, so Convert.ToInt16 throws
             // OverflowException for ids outside -32768..32767.
-            var idRaw = BitConverter.GetBytes(Convert.ToInt16(m_id));
-            typeRaw.CopyTo(p_rawData, p_offset);
-            idRaw.CopyTo(p_rawData, p_offset + ID_OFFSET);
+            var idValue = Convert.ToInt16(m_id);
+            WriteShort(p_rawData, p_offset + TYPE_OFFSET, typeValue);
+            WriteShort(p_rawData, p_offset + ID_OFFSET, idValue);
         }
 
         public void ReadRaw(ref byte[] p_rawData, int p_offset)
@@ -115,16 +128,26 @@
             // The id is read back sign-extended from 16 bits.
             m_id = BitConverter.ToInt16(p_rawData, p_offset + ID_OFFSET);
         }
+
+        /// <summary>
+        /// Counterpart of the BitConverter.ToInt16 calls in ReadRaw.
+        /// </summary>
+        private static void WriteShort(byte[] p_rawData, int p_offset, short p_value)
+        {
+            BitConverter.GetBytes(p_value).CopyTo(p_rawData, p_offset);
+        }
         
         public class ShapeOffsets {
             public const int TYPE_OFFSET = 0x0;
-            public const int SHAPE_ID_OFFSET = 0x4;
-            public const int CENTER_OFFSET = 0x8;
-            public const int AXIS_OFFSET = CENTER_OFFSET + 12;
-            public const int RADIUS_OFFSET = AXIS_OFFSET + 12;
-            public const int AMOUNT_OFFSET = RADIUS_OFFSET + 4;
-            public const int LINES_OFFSET = AMOUNT_OFFSET + 4;
-            public const int BASE_SIZE = AMOUNT_OFFSET + 4;
+            // From here on, each offset is the previous one plus the width of the slot found there.
+            public const int SHAPE_ID_OFFSET = TYPE_OFFSET + sizeof(int);
+            public const int CENTER_OFFSET = SHAPE_ID_OFFSET + sizeof(int);
+            public const int AXIS_OFFSET = CENTER_OFFSET + VECTOR3_SIZE;
+            public const int RADIUS_OFFSET = AXIS_OFFSET + VECTOR3_SIZE;
+            public const int AMOUNT_OFFSET = RADIUS_OFFSET + sizeof(float);
+            public const int LINES_OFFSET = AMOUNT_OFFSET + sizeof(int);
+            // The fixed part of a shape ends where its lines begin.
+            public const int BASE_SIZE = LINES_OFFSET;
         }
     }
 }
